The tooltip that announces a waiting system update opens by itself and then stays on screen, because nothing here ever closes it. Let an installation choose, through a permanent-data setting named UpdateToolTipSeconds, how long it stays open. Installations without the setting must see no difference.

ShowUpdateButtonToolTip builds a ToolTip with IsOpen = true, places it on menu_systemUpdate and keeps no reference to it. A WPF tooltip opened this way from code is not on the hover timer, and its StaysOpen is true by default, so it remains until something sets IsOpen to false. Nothing in this method does that. On a machine that is left running, the announcement can sit over whatever lies beside the menu long after it has been read.

I make the duration a setting, read the same way as the SystemUpdateTimer value: permanent data, int.TryParse, and a fallback for anything that is not a positive number. The fallback is 0, meaning leave it open, because some installations may rely on the notice waiting for an operator. Setting StaysOpen to false would be shorter, but it ties closing to mouse or focus activity instead of time. ToolTipService.ShowDuration governs hover display, so it would probably not affect a tooltip opened through IsOpen. A DispatcherTimer suits this: it is created inside the action already queued on the application's dispatcher, so its tick can touch the tooltip directly.

With the setting absent, "0", "-5" or "abc", GetUpdateToolTipSeconds gives 0 and the method returns right after assigning the tooltip, as it effectively does today. With "10", the tooltip stays up today regardless; now it closes ten seconds after opening. A very large number such as "2000000000" would exceed the interval DispatcherTimer accepts and throw on the UI thread, so I cap the value at 3600 seconds.

The timer stops itself on its first tick, and it holds the particular tooltip it was started for, so a second announcement gets its own full time. The closed tooltip stays assigned to the menu, so hovering can still show it. A test should pin down the parsing: missing, negative and non-numeric values give 0, "10" gives 10, and "2000000000" gives 3600. The closing itself needs a running dispatcher and is easier to check by hand.

@@ -198,6 +198,10 @@
         public static int GetSystemUpdateTimerTime() =>
             (int.TryParse(Func.GetAppGlobalPermanentData("SystemUpdateTimer", "30"), out int minutes) && minutes > 0 ? minutes : 30) * 60 * 1000;
 
+        /// <summary>How many seconds the system-update tooltip stays open (UpdateToolTipSeconds setting, at most 3600); 0, the default, leaves it open.</summary>
+        public static int GetUpdateToolTipSeconds() =>
+            int.TryParse(Func.GetAppGlobalPermanentData("UpdateToolTipSeconds", "0"), out int seconds) && seconds > 0 ? Math.Min(seconds, 3600) : 0;
+
         /// <summary>A protected pass code is not decoded (its protection is not in the repo): it is left as it is.</summary>
         public static void DecodePassCode() { }
 
@@ -273,14 +277,28 @@
             if (url != "") Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
         }
 
-        /// <summary>Opens the system-update menu's tooltip once an update is waiting.</summary>
+        /// <summary>
+        /// Opens the system-update menu's tooltip once an update is waiting, and closes it again
+        /// after GetUpdateToolTipSeconds when that is set.
+        /// </summary>
         public static void ShowUpdateButtonToolTip()
         {
             Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
             {
                 var menu = MainContent.self?.menu_systemUpdate;
                 if (menu == null) return;
-                menu.ToolTip = new System.Windows.Controls.ToolTip { Content = menu.Header, PlacementTarget = menu, IsOpen = true };
+                var toolTip = new System.Windows.Controls.ToolTip { Content = menu.Header, PlacementTarget = menu, IsOpen = true };
+                menu.ToolTip = toolTip;
+
+                int seconds = GetUpdateToolTipSeconds();
+                if (seconds == 0) return;
+                var timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(seconds) };
+                timer.Tick += (s, e) =>
+                {
+                    timer.Stop();
+                    toolTip.IsOpen = false;
+                };
+                timer.Start();
             }));
         }
 
